The config names that Twu understands are spelled out separately in xs, xr and ie, each with its own long chain of comparisons. Adding or renaming a setting means changing all three in step. If one is missed, a name can be reported as supported but fail when it is read or written. Each name should be declared once, together with how it is read and whether and how it can be written, and all three methods should follow that declaration. Callers must notice nothing: same names, values, conditions for the Chain* names and unknown-name message.

The config surface of Twu is three virtual methods that have to agree with each other. xs says whether a name is supported, xr returns its value as a string, and ie parses a string and stores it. Each one carries its own list of string literals, so the agreement between them is kept by hand. That is the weakness I want to remove.

Counting the literals shows how much repetition there is. The fourteen plain names, from GracePeriod to DislikeOpenEndedOCSPs, appear in all three methods. The eight Chain* names appear in xs and again in xr, and two of them, ChainInterimResult and ChainInterimDetails, appear a third time in ie. That makes sixty comparisons for twenty-two distinct names. Nothing in the compiler connects them, so a typo in one chain gives a setting that xs accepts and xr rejects, and it only shows at run time when someone uses that exact name.

One asymmetry is deliberate and has to survive. Six of the Chain* names, such as ChainCurrentCert and ChainCurrentCRLSize, can be read but not written. At present that is expressed only by their absence from the chain in ie, backed by a comment. I would rather have the absence of a write action stated next to the name, so that a reader can tell a read-only setting from a forgotten one.

The shape I settle on is a small private nested class, ConfigSetting, with a name, a read delegate and a write delegate that may be null. Two static arrays of these hold the declarations: configSettings for the plain names, placed right after the flag fields, and chainSettings for the Chain* names, placed right after exj, the object they read from. A private FindSetting does the lookup, and the three public methods become a few lines each.

I consider a dictionary keyed by name and decide against it. All the present comparisons go through Jx.P, and whether that ignores case or trims anything is not something these lines settle. A dictionary would need a comparer that matches Jx.P exactly, and a wrong guess would quietly change which spellings are accepted. Walking an array and calling Jx.P with the same argument order keeps whatever rule it applies. With at most twenty-two entries the walk costs about what the chains cost now.

A switch over the name has the same matching problem, and it would also still need one switch per method, which leaves the names in three places. Merging the three methods into one with a mode argument would put each name in one place, but it would mix reading, writing and testing in a single long body. Delegates keep each setting on one line and leave the method bodies short.

Using two arrays instead of one with a marker on each entry follows the present logic closely. Today xs tests the Chain* names only when no plain name has matched and X() is non-null, and xr and ie have the same order: plain names first, then a check on X(), then the Chain* names. FindSetting does exactly that, walking configSettings, then checking X(), then walking chainSettings. The rule that the Chain* names are unknown without a chain object then lives in one place instead of three.

The conversions must not move either. The read delegates keep the present expressions inside JP.AX.n().xe, because that call is given values of different kinds and is probably overloaded. If I stored raw values as object and formatted them centrally, a different overload could be chosen and the text could change. The write delegates likewise keep xj for GracePeriod and the two writable Chain* names, and xK for the flags. IgnoreChainLoops and DislikeOpenEndedOCSPs still use exe and exf directly, now through the storage passed to the delegate.

Take ie("ChainCurrentCRL", "x") while X() is non-null. Under the present lines no plain name matches, the Chain* block is entered, neither of its two names matches, and Jx.xL gets "Unknown config property name: ChainCurrentCRL". Under the new lines FindSetting returns the entry, its Write is null, and ie passes the same text to Jx.xL. For the same name xs still returns true and xr still formats TTy.Ce(storage.X().d()). The difference between readable and writable is kept, but it is now visible in the entry.

The second case is xr("ChainInterimResult") while X() is null. Today all fourteen plain comparisons fail, the check on X() fails, and the last branch reports "Unknown config property name: ChainInterimResult". With the tables, FindSetting gets through configSettings without a match, skips chainSettings and returns null, so xr reports the same message. For an ordinary write such as ie("GracePeriod", "30"), both versions call storage.No with the result of xj on "30".

I also keep what happens if Jx.xL comes back. It presumably throws, but xr is written so that its result stays null if the call returns. I leave the result variable and its default in place, so that path still ends by returning null. Since ie has nothing after the report, its behaviour there is the same too.

The delegates are static and take the Twu as a parameter, which matters for two reasons. The arrays are built once for the type, not for every instance, and no delegate can hold on to a particular object. The chain object is fetched through X() each time a delegate runs, so an entry always reads the current one, even after G has replaced it. The methods keep their signatures and stay virtual, so any override that falls back to the base call should go on working. The callers I know of in TBv and TElKMIPSimpleServer create TwB lists and fill them with ib or n, which this does not touch.

Several comments describe xr and ie as the place where names are tied to fields, and that stops being true. The file header, the summary of Twu, the note that maps config names to fields and the note above the accessor pairs should point at the tables instead. The remark about which Chain* names can be written belongs beside chainSettings, where the null write entries are.

Tests should pin the contract between the three methods rather than the tables themselves. For each of the fourteen plain names, xs should be true, and a value given to ie should come back from xr in its formatted form. A fresh Twu, whose chain object should already be in place, should report all eight Chain* names as supported, accept writes to only the two interim ones, and give the unknown-name message for the other six. A made-up name should be false from xs and give that message from both xr and ie. One check with the chain object absent, probably through a small subclass that clears exj, would cover the remaining branch.

@@ -7,7 +7,8 @@
  * as strings or bytes. For each list kind, Twu keeps an owned list plus a current reference that
  * points either at that owned list or at null, and its setters apply incoming lists to the owned
  * list through ib. Twu's constructor ends by calling G, which clears all state and sets the
- * defaults that V and the string-keyed config methods xs, xr and ie later read and write.
+ * defaults that V and the string-keyed config methods xs, xr and ie later read and write. The
+ * config methods look every name up in two tables, configSettings and chainSettings.
  */
 namespace sbx240M;
 
@@ -462,11 +463,26 @@
 
 /// <summary>
 /// Holds five list kinds, each as an owned list plus a current reference, together with three
-/// certificate storages, a CRL storage, an OCSP storage and the validation flags that G, V, xr and
-/// ie work on.
+/// certificate storages, a CRL storage, an OCSP storage and the validation flags that G, V and the
+/// configSettings table work on.
 /// </summary>
 public class Twu : Jo
 {
+    /// <summary>
+    /// One config name with the way to read it as a string and, unless Write is null, the way to
+    /// set it from a string. A null Write marks a read-only name.
+    /// </summary>
+    private sealed class ConfigSetting
+    {
+        internal readonly string Name;
+        internal readonly System.Func<Twu, string> Read;
+        internal readonly System.Action<Twu, string> Write;
+        internal ConfigSetting(string name, System.Func<Twu, string> read, System.Action<Twu, string> write) {
+            Name = name;
+            Read = read;
+            Write = write;
+        }
+    }
     protected TwB ewg;
     protected TwB ewh;
     protected TwB ewi;
@@ -563,7 +579,7 @@
     protected SBCRLStorage.TElMemoryCRLStorage ewq;
     protected SBOCSPStorage.TElOCSPResponseStorage ewr;
     /// <summary>
-    /// Config names map to fields as follows (through xr and ie): GracePeriod to ews,
+    /// Config names map to fields as follows (through configSettings): GracePeriod to ews,
     /// ForceCompleteChainValidation to ewv, TolerateMinorChainIssues to t, UseSystemCertificates to
     /// eww, IgnoreSystemTrust to e, UseMicrosoftCTL to ewx, ImplicitlyTrustSelfSignedCertificates
     /// to ewy, IgnoreOCSPNoCheckExtension to ewz, PromoteLongOCSPResponses to exa,
@@ -588,6 +604,25 @@
     protected bool exe;
     protected bool exf;
     /// <summary>
+    /// The plain config names, recognised regardless of state. A new setting needs one entry here.
+    /// </summary>
+    private static readonly ConfigSetting[] configSettings = {
+        new ConfigSetting("GracePeriod", storage => JP.AX.n().xe(storage.GE()), (storage, value) => storage.No(JP.AX.n().xj(value))),
+        new ConfigSetting("ForceCompleteChainValidation", storage => JP.AX.n().xe(storage.Gv()), (storage, value) => storage.Nd(JP.AX.n().xK(value))),
+        new ConfigSetting("TolerateMinorChainIssues", storage => JP.AX.n().xe(storage.GX()), (storage, value) => storage.NS(JP.AX.n().xK(value))),
+        new ConfigSetting("UseSystemCertificates", storage => JP.AX.n().xe(storage.Gd()), (storage, value) => storage.NA(JP.AX.n().xK(value))),
+        new ConfigSetting("IgnoreSystemTrust", storage => JP.AX.n().xe(storage.Gt()), (storage, value) => storage.Nc(JP.AX.n().xK(value))),
+        new ConfigSetting("UseMicrosoftCTL", storage => JP.AX.n().xe(storage.GP()), (storage, value) => storage.NP(JP.AX.n().xK(value))),
+        new ConfigSetting("ImplicitlyTrustSelfSignedCertificates", storage => JP.AX.n().xe(storage.GC()), (storage, value) => storage.NV(JP.AX.n().xK(value))),
+        new ConfigSetting("IgnoreOCSPNoCheckExtension", storage => JP.AX.n().xe(storage.Gy()), (storage, value) => storage.NT(JP.AX.n().xK(value))),
+        new ConfigSetting("PromoteLongOCSPResponses", storage => JP.AX.n().xe(storage.GS()), (storage, value) => storage.NE(JP.AX.n().xK(value))),
+        new ConfigSetting("CheckValidityPeriodForTrusted", storage => JP.AX.n().xe(storage.GF()), (storage, value) => storage.Nm(JP.AX.n().xK(value))),
+        new ConfigSetting("ForceCompleteChainValidationForTrusted", storage => JP.AX.n().xe(storage.Gj()), (storage, value) => storage.Nu(JP.AX.n().xK(value))),
+        new ConfigSetting("UseValidationCache", storage => JP.AX.n().xe(storage.Gu()), (storage, value) => storage.Nh(JP.AX.n().xK(value))),
+        new ConfigSetting("IgnoreChainLoops", storage => JP.AX.n().xe(storage.exe), (storage, value) => storage.exe = JP.AX.n().xK(value)),
+        new ConfigSetting("DislikeOpenEndedOCSPs", storage => JP.AX.n().xe(storage.exf), (storage, value) => storage.exf = JP.AX.n().xK(value)),
+    };
+    /// <summary>
     /// These three objects are passed to each Twi built in G and to Pn.S in T; V also passes three
     /// values read from exi.
     /// </summary>
@@ -599,6 +634,21 @@
     /// X() returns it non-null.
     /// </summary>
     protected Twi exj;
+    /// <summary>
+    /// The Chain* config names, read from the current Twi. Only ChainInterimResult and
+    /// ChainInterimDetails can be written. The delegates rely on X() being non-null, which
+    /// FindSetting checks before it looks here.
+    /// </summary>
+    private static readonly ConfigSetting[] chainSettings = {
+        new ConfigSetting("ChainInterimResult", storage => JP.AX.n().xe(storage.X().T()), (storage, value) => storage.X().S(JP.AX.n().xj(value))),
+        new ConfigSetting("ChainInterimDetails", storage => JP.AX.n().xe(storage.X().E()), (storage, value) => storage.X().R(JP.AX.n().xj(value))),
+        new ConfigSetting("ChainCurrentCert", storage => JP.AX.n().xe(TTy.CG(storage.X().B())), null),
+        new ConfigSetting("ChainCurrentCACert", storage => JP.AX.n().xe(TTy.CG(storage.X().J())), null),
+        new ConfigSetting("ChainCurrentCRLSize", storage => JP.AX.n().xe(storage.X().d().CRLSize), null),
+        new ConfigSetting("ChainCurrentCRL", storage => JP.AX.n().xe(TTy.Ce(storage.X().d())), null),
+        new ConfigSetting("ChainCurrentOCSP", storage => JP.AX.n().xe(TTy.CF(storage.X().S())), null),
+        new ConfigSetting("ChainCurrentOCSPSigner", storage => JP.AX.n().xe(TTy.CG(storage.X().P())), null),
+    };
     protected int exk;
     protected int exl;
     protected string exm;
@@ -757,15 +807,26 @@
     public void T(SBHTTPSClient.TElHTTPSClient client) => Pn.S(client, exh, exg, exi);
 
     /// <summary>
-    /// The fourteen plain setting names are recognised regardless of state; the eight Chain* names
-    /// are checked only when no plain name matched and X() is non-null.
+    /// True for every name that FindSetting knows in the current state, read-only names included.
     /// </summary>
     public virtual bool xs(string name) {
         Twu storage = this;
-        bool result = Jx.P(name, "GracePeriod") || Jx.P(name, "ForceCompleteChainValidation") || Jx.P(name, "TolerateMinorChainIssues") || Jx.P(name, "UseSystemCertificates") || Jx.P(name, "IgnoreSystemTrust") || Jx.P(name, "UseMicrosoftCTL") || Jx.P(name, "ImplicitlyTrustSelfSignedCertificates") || Jx.P(name, "IgnoreOCSPNoCheckExtension") || Jx.P(name, "PromoteLongOCSPResponses") || Jx.P(name, "CheckValidityPeriodForTrusted") || Jx.P(name, "ForceCompleteChainValidationForTrusted") || Jx.P(name, "UseValidationCache") || Jx.P(name, "IgnoreChainLoops") || Jx.P(name, "DislikeOpenEndedOCSPs");
-        if ((!result && storage.X() != null)) result = Jx.P(name, "ChainInterimResult") || Jx.P(name, "ChainInterimDetails") || Jx.P(name, "ChainCurrentCert") || Jx.P(name, "ChainCurrentCACert") || Jx.P(name, "ChainCurrentCRLSize") || Jx.P(name, "ChainCurrentCRL") || Jx.P(name, "ChainCurrentOCSP") || Jx.P(name, "ChainCurrentOCSPSigner");
-        return result;
+        return storage.FindSetting(name) != null;
     } // xs
+    /// <summary>
+    /// Returns the table entry for name, or null when it is unknown. The Chain* names are checked
+    /// only when no plain name matched and X() is non-null.
+    /// </summary>
+    private ConfigSetting FindSetting(string name) {
+        foreach (ConfigSetting setting in configSettings)
+            if (Jx.P(name, setting.Name))
+                return setting;
+        if (X() != null)
+            foreach (ConfigSetting setting in chainSettings)
+                if (Jx.P(name, setting.Name))
+                    return setting;
+        return null;
+    } // FindSetting
     /// <summary>
     /// Each value is formatted through JP.AX.n().xe. An unknown name, or a Chain* name while X() is
     /// null, is passed to Jx.xL, and if that call returns, the result stays null.
@@ -773,57 +834,11 @@
     public virtual string xr(string name) {
         Twu storage = this;
         string result = default;
-        if (Jx.P(name, "GracePeriod")) result = JP.AX.n().xe(storage.GE());
+        ConfigSetting setting = storage.FindSetting(name);
+        if (setting != null)
+            result = setting.Read(storage);
         else
-            if (Jx.P(name, "ForceCompleteChainValidation")) result = JP.AX.n().xe(storage.Gv());
-        else
-            if (Jx.P(name, "TolerateMinorChainIssues")) result = JP.AX.n().xe(storage.GX());
-        else
-            if (Jx.P(name, "UseSystemCertificates")) result = JP.AX.n().xe(storage.Gd());
-        else
-            if (Jx.P(name, "IgnoreSystemTrust")) result = JP.AX.n().xe(storage.Gt());
-        else
-            if (Jx.P(name, "UseMicrosoftCTL")) result = JP.AX.n().xe(storage.GP());
-        else
-            if (Jx.P(name, "ImplicitlyTrustSelfSignedCertificates")) result = JP.AX.n().xe(storage.GC());
-        else
-            if (Jx.P(name, "IgnoreOCSPNoCheckExtension")) result = JP.AX.n().xe(storage.Gy());
-        else
-            if (Jx.P(name, "PromoteLongOCSPResponses")) result = JP.AX.n().xe(storage.GS());
-        else
-            if (Jx.P(name, "CheckValidityPeriodForTrusted")) result = JP.AX.n().xe(storage.GF());
-        else
-            if (Jx.P(name, "ForceCompleteChainValidationForTrusted")) result = JP.AX.n().xe(storage.Gj());
-        else
-            if (Jx.P(name, "UseValidationCache")) result = JP.AX.n().xe(storage.Gu());
-        else
-            if (Jx.P(name, "IgnoreChainLoops")) result = JP.AX.n().xe(exe);
-        else
-            if (Jx.P(name, "DislikeOpenEndedOCSPs")) result = JP.AX.n().xe(exf);
-        else
-            if (storage.X() != null) {
-                // The Chain* values are read from the current Twi: the certificates go through
-                // TTy.CG, the CRL through TTy.Ce and the OCSP response through TTy.CF, while
-                // ChainCurrentCRLSize reads CRLSize directly.
-                if (Jx.P(name, "ChainInterimResult")) result = JP.AX.n().xe(storage.X().T());
-                else
-                    if (Jx.P(name, "ChainInterimDetails")) result = JP.AX.n().xe(storage.X().E());
-                else
-                    if (Jx.P(name, "ChainCurrentCert")) result = JP.AX.n().xe(TTy.CG(storage.X().B()));
-                else
-                    if (Jx.P(name, "ChainCurrentCACert")) result = JP.AX.n().xe(TTy.CG(storage.X().J()));
-                else
-                    if (Jx.P(name, "ChainCurrentCRLSize")) result = JP.AX.n().xe(storage.X().d().CRLSize);
-                else
-                    if (Jx.P(name, "ChainCurrentCRL")) result = JP.AX.n().xe(TTy.Ce(storage.X().d()));
-                else
-                    if (Jx.P(name, "ChainCurrentOCSP")) result = JP.AX.n().xe(TTy.CF(storage.X().S()));
-                else
-                    if (Jx.P(name, "ChainCurrentOCSPSigner")) result = JP.AX.n().xe(TTy.CG(storage.X().P()));
-                else
-                                Jx.xL("Unknown config property name: "+name);
-            } else
-                Jx.xL("Unknown config property name: "+name);
+            Jx.xL("Unknown config property name: "+name);
         return result;
     } // xr
     /// <summary>
@@ -832,44 +847,12 @@
     /// </summary>
     public virtual void ie(string name, string value) {
         Twu storage = this;
-        if (Jx.P(name, "GracePeriod")) storage.No(JP.AX.n().xj(value));
+        ConfigSetting setting = storage.FindSetting(name);
+        // Read-only names, which xs reports as known, are treated as unknown here.
+        if (setting != null && setting.Write != null)
+            setting.Write(storage, value);
         else
-            if (Jx.P(name, "ForceCompleteChainValidation")) storage.Nd(JP.AX.n().xK(value));
-        else
-            if (Jx.P(name, "TolerateMinorChainIssues")) storage.NS(JP.AX.n().xK(value));
-        else
-            if (Jx.P(name, "UseSystemCertificates")) storage.NA(JP.AX.n().xK(value));
-        else
-            if (Jx.P(name, "IgnoreSystemTrust")) storage.Nc(JP.AX.n().xK(value));
-        else
-            if (Jx.P(name, "UseMicrosoftCTL")) storage.NP(JP.AX.n().xK(value));
-        else
-            if (Jx.P(name, "ImplicitlyTrustSelfSignedCertificates")) storage.NV(JP.AX.n().xK(value));
-        else
-            if (Jx.P(name, "IgnoreOCSPNoCheckExtension")) storage.NT(JP.AX.n().xK(value));
-        else
-            if (Jx.P(name, "PromoteLongOCSPResponses")) storage.NE(JP.AX.n().xK(value));
-        else
-            if (Jx.P(name, "CheckValidityPeriodForTrusted")) storage.Nm(JP.AX.n().xK(value));
-        else
-            if (Jx.P(name, "ForceCompleteChainValidationForTrusted")) storage.Nu(JP.AX.n().xK(value));
-        else
-            if (Jx.P(name, "UseValidationCache")) storage.Nh(JP.AX.n().xK(value));
-        else
-            if (Jx.P(name, "IgnoreChainLoops")) exe = JP.AX.n().xK(value);
-        else
-            if (Jx.P(name, "DislikeOpenEndedOCSPs")) exf = JP.AX.n().xK(value);
-        else
-            if (storage.X() != null) {
-                // Only ChainInterimResult and ChainInterimDetails can be written. The other six
-                // Chain* names that xs reports reach the unknown-name branch here.
-                if (Jx.P(name, "ChainInterimResult")) storage.X().S(JP.AX.n().xj(value));
-                else
-                    if (Jx.P(name, "ChainInterimDetails")) storage.X().R(JP.AX.n().xj(value));
-                else
-                                Jx.xL("Unknown config property name: "+name);
-            } else
-                Jx.xL("Unknown config property name: "+name);
+            Jx.xL("Unknown config property name: "+name);
     }
     /// <summary>
     /// Resets only exm, exk and exl, to the same values G gives them.
@@ -974,8 +957,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void NJ(string value) => exm = value;
     /// <summary>
-    /// From here on, each accessor pair reads or writes one of the fields that xr and ie map to a
-    /// config name.
+    /// From here on, each accessor pair reads or writes one of the fields that configSettings maps
+    /// to a config name.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public int GE() => ews;
